The auto-sizing grid only works when its GridLayoutGroup lays the children out in one row or one column. If the grid has a fixed column count or a fixed row count, the children wrap into several lines, but the rect is still sized as one long strip, so it comes out far too wide or too tall. It also only resizes when something asks it to, so adding or removing a child leaves the size stale. The rect should match constrained multi-line grids, keep today's single-line sizes unchanged, and follow child changes on its own.

ResizeGrid picks a formula from grid.startAxis alone. For a horizontal start axis it makes the width (cellSize.x + spacing.x) times childCount plus the left and right padding, and the height one cell plus the top and bottom padding. For a vertical start axis it does the same with the axes swapped. That is right only when every child sits in one line. The GridLayoutGroup's constraint setting is never read, so a grid set to FixedColumnCount or FixedRowCount, which wraps its children into several lines, is still measured as a single strip.

Take a grid with FixedColumnCount 2, a horizontal start axis, five children of 100 by 50, spacing 5 on both axes and padding 10 on every side. Today the width is 105 * 5 + 20 = 545 and the height is 50 + 20 = 70, which is a strip five cells long and one cell high. The grid really has 2 columns and 3 rows. With the new sizing the width is 105 * 2 + 20 = 230 and the height is 50 * 3 + 5 * 2 + 20 = 180.

The fix is to work out the grid's shape, meaning its number of columns and rows, before measuring it. I am putting that in a small helper that returns both counts through out parameters. With FixedColumnCount the column count is constraintCount and the rows are the child count divided by it, rounded up. FixedRowCount is the mirror of that. With Flexible the current behaviour stays: one row of childCount cells for a horizontal start axis, one column for a vertical one.

I am not trying to copy Unity's own flexible wrapping, which depends on the parent's available width. AutoGrid sets its own size, so that would be circular, and the one-line assumption is the documented contract for the unconstrained case. The constraintCount is clamped to at least 1 so a zero in the inspector cannot divide by zero, and the wrapped line count is clamped to at least 1. An empty constrained grid then keeps one cell plus padding on the cross axis, which is what the single-line formulas already give with no children.

How spacing is counted matters because existing layouts depend on it. Along the start axis the current code adds one spacing per cell, so there is a trailing gap, and on the cross axis it adds none. I keep spacing per cell along the start axis, and on the cross axis I add one spacing between each pair of lines, which is Mathf.Max(lines - 1, 0) gaps. For a Flexible grid there is exactly one cross line, so this adds zero and both formulas reduce to today's. The doc example still holds: three children of 100 with padding 10 and 10 and spacing 5 give 335. The trailing gap on the start axis stays as it is, since changing it would shift every existing layout by one spacing.

Both branches of ResizeGrid also repeat the same compare-and-set block. Now that the branches only compute width and height, I move that block after the if/else so the skip-if-unchanged check lives in one place. Its behaviour stays the same, and needResize is still cleared at the end.

The second gap is staleness. The class only resizes when needResize is set, and today that happens in OnEnable and in the enabled setter. Children being added, removed or reparented at runtime set nothing, and with wrapping that matters even more, because one extra child can start a new row. MonoBehaviour already has OnTransformChildrenChanged for this, so I implement it to set needResize. Sizing is still deferred to the next Update, so adding many children in one frame still costs a single measurement. I am leaving the enabled setter alone. Callers probably use it as a "please resize" hook, and its behaviour is documented.

The class summary says the object is sized as a single row or column and recomputed only when flagged. Both parts become false, so the summary has to describe constrained grids and child changes. The ResizeGrid summary also gets a sentence on how spacing is counted across wrapped lines.

A test should pin down several cases. A Flexible horizontal grid with three children has to keep giving exactly 335 wide and one cell plus padding high. A Flexible vertical grid has to give the mirrored values. The FixedColumnCount case above should give 230 by 180, and FixedRowCount with 2 rows and five children should give 3 columns. An empty FixedColumnCount grid should still be one cell plus padding high. Adding a child at runtime should change the size on the following frame without any other call.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sizes its own RectTransform to fit a GridLayoutGroup laid out as a single row or column,
-/// recomputed only when flagged.
+/// Sizes its own RectTransform to fit a GridLayoutGroup, either as a single row or column or,
+/// with a fixed column or row count, as a wrapped grid. Recomputed when flagged or when the
+/// children change.
 /// </summary>
 public class AutoGrid : MonoBehaviour {
     private bool needResize;
@@ -33,10 +34,15 @@
             ResizeGrid();
         }
 	}
+    // Adding, removing or reparenting children changes the number of cells, and may start a new line.
+    void OnTransformChildrenChanged () {
+        needResize = true;
+    }
     /// <summary>
     /// Assumes a GridLayoutGroup on the same object and one cell per child; spacing is counted per
     /// child and padding once, so 3 children of 100 wide with 10 left, 10 right and 5 spacing give a
-    /// width of 335.
+    /// width of 335. Along startAxis spacing is still counted per cell; across it, only between lines,
+    /// so a single line adds no cross spacing.
     /// </summary>
     void ResizeGrid()
     {
@@ -44,31 +50,57 @@
         float width;
         float height;
         GridLayoutGroup grid = transform.GetComponent<GridLayoutGroup>();
+        int columns;
+        int rows;
+        GetGridShape(grid, childCount, out columns, out rows);
         if(grid.startAxis == GridLayoutGroup.Axis.Horizontal)
         {
-            width = (grid.cellSize.x + grid.spacing.x) * childCount + grid.padding.left + grid.padding.right;
-            height = (grid.cellSize.y + grid.padding.top + grid.padding.bottom);
-            // Skips the RectTransform write when the size has not changed since the last resize.
-            if (width != oldWidth || height != oldHeight)
-            {
-                setSize(width, height);
-                oldWidth = width;
-                oldHeight = height;
-            }
+            width = (grid.cellSize.x + grid.spacing.x) * columns + grid.padding.left + grid.padding.right;
+            height = grid.cellSize.y * rows + grid.spacing.y * Mathf.Max(rows - 1, 0) + grid.padding.top + grid.padding.bottom;
         }
         else
         {
-            width = (grid.cellSize.x + grid.padding.left + grid.padding.right);
-            height = (grid.cellSize.y + grid.spacing.y) * childCount + grid.padding.top + grid.padding.bottom;
-            if (width != oldWidth || height != oldHeight)
-            {
-                setSize(width, height);
-                oldWidth = width;
-                oldHeight = height;
-            }
+            width = grid.cellSize.x * columns + grid.spacing.x * Mathf.Max(columns - 1, 0) + grid.padding.left + grid.padding.right;
+            height = (grid.cellSize.y + grid.spacing.y) * rows + grid.padding.top + grid.padding.bottom;
+        }
+        // Skips the RectTransform write when the size has not changed since the last resize.
+        if (width != oldWidth || height != oldHeight)
+        {
+            setSize(width, height);
+            oldWidth = width;
+            oldHeight = height;
         }
         // Cleared here so the grid is measured once per request, not every frame.
         needResize = false;
+    }
+    /// <summary>
+    /// Works out how many columns and rows the grid occupies. Without a constraint the children form a
+    /// single line along startAxis; a fixed column or row count wraps them into as many lines as needed,
+    /// never fewer than one.
+    /// </summary>
+    void GetGridShape(GridLayoutGroup grid, int childCount, out int columns, out int rows)
+    {
+        int count = Mathf.Max(grid.constraintCount, 1);
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            columns = count;
+            rows = Mathf.Max(Mathf.CeilToInt(childCount / (float)count), 1);
+        }
+        else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            rows = count;
+            columns = Mathf.Max(Mathf.CeilToInt(childCount / (float)count), 1);
+        }
+        else if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+        {
+            columns = childCount;
+            rows = 1;
+        }
+        else
+        {
+            columns = 1;
+            rows = childCount;
+        }
     }
     void setSize(float width, float height)
     {
